The StoriaDb5xMille classes narrow whatever the base returns to a 5xMille interface. When an object of another StoriaDb kind turns up, the cast failure does not say which home call, find mode or list position was involved, so a wrong record in a long list is hard to trace. Copying such a list to an array can also leave the caller's array half filled. A kind mismatch should still be an InvalidCastException, but it should name the member, the find mode or item position where there is one, and both types. CopyTo should fail before it writes anything.

The job of these classes is to put a 5xMille face on the generic StoriaDb ones, and nearly all of that job is downcasting. The home casts what GetCmp, FindCmp, EnumCmp and the others return, the component casts its copy and its home, the collection casts in its indexer and its enumerator, and the enumerator casts Current. Each of these is a bare cast, so the one thing that can go wrong here is that the object behind it is another kind of StoriaDb.

When that happens the caller gets an InvalidCastException written by the runtime. That message generally names the two types and stops there. It does not say that the call was FindCmp with a certain IdFindMode, or that the bad element was the fortieth in a loop. A stack trace helps with the member, but not with the mode or the position, and those are what I need to get back to the record.

The collection is where this matters most. The typed Insert hands its item to a base Insert that takes an ICmp_StoriaDb, so the storage underneath is typed to the wider interface and nothing in it promises 5xMille elements. The remark on FindCmp says as much: the cast covers the collection object, not its items. A foreign item can therefore sit quietly in the list until somebody reads that slot, far from where it came in.

CopyTo has a further problem. It passes the caller's array to the base through array covariance, and its own remark says that storing a foreign element throws ArrayTypeMismatchException. The base probably writes in order, so the items ahead of the bad one are probably already in the array when the exception comes out. The caller is left with a partly overwritten array and an exception of a different type from the one the indexer gives for the same bad item.

I considered refusing foreign items at the way in, by hiding the inherited members that accept ICmp_StoriaDb. I decide against it. Members declared with new only act for callers holding the derived type, and the base code that loads a collection would go on using its own. I would be changing what the collection accepts without being able to promise a clean list, and the read side would still need a good message.

So the reads are the place to work, and one helper does the narrowing for all of them. Kind5xMille.Narrow takes the object, a text for the place, and optionally a number. It uses an as conversion: if that succeeds the typed reference goes back, if the object is null then null goes back as it does with a plain cast, and otherwise it throws InvalidCastException. Keeping that exception type matters, because any handler already written around these casts goes on working.

The place text is a constant with a {0} where the number belongs, and it is formatted only once the conversion has failed. That is deliberate: the indexer may run inside tight loops, and building a string on every successful read would be a poor trade for a message that is almost never wanted. Members without a number use the shorter overload, whose text has no placeholder, so the zero it passes along is ignored by string.Format.

Take FindCmp(7) where the base returns a plain CmpColl_StoriaDb. At present the cast fails with the runtime's text and the 7 is lost. With the helper the message starts with HomeCmp_StoriaDb5xMille.FindCmp(7), followed by the expected ICmpColl_StoriaDb5xMille and the found CmpColl_StoriaDb, both with their namespaces. When the base returns a proper 5xMille collection, the caller receives the same object either way.

Enumeration needs a position that the present code has no means of knowing, since UtilsLinq.Cast receives only a raw IEnumerator. I keep that call and put a small counting wrapper around the enumerator it is given. Writing an iterator method instead would be shorter, but iterator methods refuse Reset, and if the call to the base sat inside one it would be put off until the first MoveNext. With the wrapper, base.GetEnumerator() still runs when GetEnumerator is called, and Reset goes through to the wrapped enumerator and sets the count back.

The wrapper also has to implement IDisposable. If UtilsLinq.Cast disposes its source when it can, hiding a disposable enumerator behind a wrapper that is not disposable would silently drop that cleanup. Forwarding Dispose when the inner object supports it covers both cases. I also leave the argument statically typed as IEnumerator, so the same overload of Cast is chosen as today.

CopyTo uses the same wrapper for a first pass over the items and only then calls the base. Take a list of three whose second item is a plain Cmp_StoriaDb, copied to index 0 of an empty array of three. Today the first slot is probably filled before the failure. Under the new code the pass stops at item 1, counted from zero, the exception names CopyTo and that position, and all three slots are still null. The price is one more walk over the list per copy, which I accept for an operation that is linear anyway.

Two details of that ordering deserve a mention. If the list holds a foreign item and the array argument is also bad, the kind mismatch is now reported first, whereas the argument problem might have won before. For a clean list the base still sees the same array and index and judges them as it does now. A caller that catches ArrayTypeMismatchException from CopyTo for a foreign item would have to catch InvalidCastException instead; that is the one change of exception type, and it brings CopyTo into line with the indexer.

The enumerator component's Current gets the member name but no position. Its stepping is inherited, and keeping a count there would mean hiding MoveNext and trusting that every caller goes through the derived type. The setter of the indexer stays a plain upcast, since that cannot fail. The overview comment claims that every member simply forwards and that all logic lives in the base, so it has to mention the shared narrowing, and the remark on CopyTo has to describe the check that comes first.

Tests should pin down the messages as well as the types. I would put a plain StoriaDb item at position 1 of a typed collection and read it through the indexer, a foreach and CopyTo, expecting InvalidCastException with the number 1 in each case, and an untouched array after the copy. A null element should come back as null from the indexer and pass CopyTo without complaint. A clean collection should enumerate and copy in the same order as before, and a home whose base returns the wrong kind should report the find mode it was given.

@@ -1,9 +1,10 @@
 /*
  * Gives the StoriaDb5xMille component a strongly typed face over the generic StoriaDb classes: a
  * home type that gets, creates, finds and deserializes components, the component itself, a list
- * collection and an enumerator. Every member forwards to the base implementation. It either
- * downcasts the result to a 5xMille interface or upcasts the argument to ICmp_StoriaDb, so all
- * state and logic stay in the base classes.
+ * collection and an enumerator. Every member of these forwards to the base implementation. It
+ * either downcasts the result to a 5xMille interface or upcasts the argument to ICmp_StoriaDb, so
+ * all component state and logic stay in the base classes. The downcasts go through Kind5xMille,
+ * which reports where an object of another kind turned up.
  */
 namespace priraren.system.bl
 {
@@ -15,6 +16,58 @@
   using System;
   using System.Collections;
   using System.Collections.Generic;
+
+
+
+  /// <summary>
+  /// Downcasts StoriaDb objects to a 5xMille interface. A null passes through; an object of another
+  /// kind throws InvalidCastException with the place and both types. A {0} in place stands for
+  /// number and is filled in only on failure.
+  /// </summary>
+  internal static class Kind5xMille
+  {
+
+    public static T Narrow<T>(object value, string place) where T : class
+      { return Narrow<T>(value, place, 0); }
+
+    public static T Narrow<T>(object value, string place, int number) where T : class
+    {
+      T typed = value as T;
+      if (typed==null && value!=null)
+        throw new InvalidCastException(string.Format("{0}: expected {1}, found {2}.",
+          string.Format(place, number), typeof(T).FullName, value.GetType().FullName));
+      return typed;
+    }
+
+  }
+
+
+  /// <summary>
+  /// Wraps the enumerator of a base collection and counts along, so that an item of another kind is
+  /// reported with its zero-based position. Reset and Dispose go on to the wrapped enumerator.
+  /// </summary>
+  internal class CheckedItems5xMille : IEnumerator, IDisposable
+  {
+
+    private readonly IEnumerator items;
+    private readonly string place;
+    private int index = -1;
+
+    public CheckedItems5xMille(IEnumerator items, string place)
+      { this.items = items; this.place = place; }
+
+    public object Current
+      { get { return Kind5xMille.Narrow<ICmp_StoriaDb5xMille>(items.Current, place, index); } }
+
+    public bool MoveNext()
+      { bool moved = items.MoveNext(); if (moved) index++; return moved; }
+
+    public void Reset() { items.Reset(); index = -1; }
+
+    public void Dispose()
+      { IDisposable source = items as IDisposable; if (source!=null) source.Dispose(); }
+
+  }
 
 
 
@@ -28,33 +81,42 @@
   public class HomeCmp_StoriaDb5xMille : HomeCmp_StoriaDb, IHomeCmp_StoriaDb5xMille
   {
 
-    public new ICmp_StoriaDb5xMille GetCmp() { return (ICmp_StoriaDb5xMille) base.GetCmp(); }
-
-    public new ICmp_StoriaDb5xMille GetDeepCmp() { return (ICmp_StoriaDb5xMille) base.GetDeepCmp(); }
+    public new ICmp_StoriaDb5xMille GetCmp()
+      { return Kind5xMille.Narrow<ICmp_StoriaDb5xMille>(base.GetCmp(), "HomeCmp_StoriaDb5xMille.GetCmp"); }
+
+    public new ICmp_StoriaDb5xMille GetDeepCmp()
+      { return Kind5xMille.Narrow<ICmp_StoriaDb5xMille>(base.GetDeepCmp(), "HomeCmp_StoriaDb5xMille.GetDeepCmp"); }
 
     public new ICmp_StoriaDb5xMille GetCmpFromSavePoint(object AppContext,string SavePointName)
-      { return (ICmp_StoriaDb5xMille) base.GetCmpFromSavePoint(AppContext,SavePointName); }
+      { return Kind5xMille.Narrow<ICmp_StoriaDb5xMille>(base.GetCmpFromSavePoint(AppContext,SavePointName),
+          "HomeCmp_StoriaDb5xMille.GetCmpFromSavePoint"); }
 
     public new ICmp_StoriaDb5xMille DeserializeCmpFromXml(string xml)
-      { return (ICmp_StoriaDb5xMille) base.DeserializeCmpFromXml(xml); }
+      { return Kind5xMille.Narrow<ICmp_StoriaDb5xMille>(base.DeserializeCmpFromXml(xml),
+          "HomeCmp_StoriaDb5xMille.DeserializeCmpFromXml"); }
 
     /// <summary>
     /// The cast applies to the collection object the base returns, not to its items; IdFindMode is
     /// passed on unchanged.
     /// </summary>
     public new ICmpColl_StoriaDb5xMille FindCmp(int IdFindMode)
-      { return (ICmpColl_StoriaDb5xMille) base.FindCmp(IdFindMode); }
+      { return Kind5xMille.Narrow<ICmpColl_StoriaDb5xMille>(base.FindCmp(IdFindMode),
+          "HomeCmp_StoriaDb5xMille.FindCmp({0})", IdFindMode); }
 
     public new ICmpColl_StoriaDb5xMille FindDeepCmp(int IdFindMode)
-      { return (ICmpColl_StoriaDb5xMille) base.FindDeepCmp(IdFindMode); }
+      { return Kind5xMille.Narrow<ICmpColl_StoriaDb5xMille>(base.FindDeepCmp(IdFindMode),
+          "HomeCmp_StoriaDb5xMille.FindDeepCmp({0})", IdFindMode); }
 
     public new ICmpEnum_StoriaDb5xMille EnumCmp(int IdFindMode)
-      { return (ICmpEnum_StoriaDb5xMille) base.EnumCmp(IdFindMode); }
+      { return Kind5xMille.Narrow<ICmpEnum_StoriaDb5xMille>(base.EnumCmp(IdFindMode),
+          "HomeCmp_StoriaDb5xMille.EnumCmp({0})", IdFindMode); }
 
     public new ICmpEnum_StoriaDb5xMille EnumDeepCmp(int IdFindMode)
-      { return (ICmpEnum_StoriaDb5xMille) base.EnumDeepCmp(IdFindMode); }
-
-    public new ICmp_StoriaDb5xMille CreateCmp() { return (ICmp_StoriaDb5xMille) base.CreateCmp(); }
+      { return Kind5xMille.Narrow<ICmpEnum_StoriaDb5xMille>(base.EnumDeepCmp(IdFindMode),
+          "HomeCmp_StoriaDb5xMille.EnumDeepCmp({0})", IdFindMode); }
+
+    public new ICmp_StoriaDb5xMille CreateCmp()
+      { return Kind5xMille.Narrow<ICmp_StoriaDb5xMille>(base.CreateCmp(), "HomeCmp_StoriaDb5xMille.CreateCmp"); }
 
   }
 
@@ -74,10 +136,11 @@
 
 
     public new ICmp_StoriaDb5xMille GetNewCmpCopy(int? Progressivo)
-      { return (ICmp_StoriaDb5xMille) base.GetNewCmpCopy(Progressivo); }
+      { return Kind5xMille.Narrow<ICmp_StoriaDb5xMille>(base.GetNewCmpCopy(Progressivo),
+          "Cmp_StoriaDb5xMille.GetNewCmpCopy"); }
 
     public new IHomeCmp_StoriaDb5xMille GetHomeCmp()
-      { return (IHomeCmp_StoriaDb5xMille) base.GetHomeCmp(); }
+      { return Kind5xMille.Narrow<IHomeCmp_StoriaDb5xMille>(base.GetHomeCmp(), "Cmp_StoriaDb5xMille.GetHomeCmp"); }
 
   }
 
@@ -94,7 +157,8 @@
 
 
     public new IEnumerator<ICmp_StoriaDb5xMille> GetEnumerator()
-      { return UtilsLinq.Cast<ICmp_StoriaDb5xMille>((IEnumerator) base.GetEnumerator()); }
+      { return UtilsLinq.Cast<ICmp_StoriaDb5xMille>((IEnumerator) new CheckedItems5xMille(
+          (IEnumerator) base.GetEnumerator(), "CmpColl_StoriaDb5xMille enumeration, item {0}")); }
 
     public void Add(ICmp_StoriaDb5xMille item)
       { base.Add((ICmp_StoriaDb) item); }
@@ -104,11 +168,19 @@
 
     /// <summary>
     /// Array covariance lets the typed array stand in as ICmp_StoriaDb[], so the base writes into
-    /// the caller's own array. Storing an element that is not an ICmp_StoriaDb5xMille would throw
-    /// ArrayTypeMismatchException.
+    /// the caller's own array. All items are checked first, so one that is not an
+    /// ICmp_StoriaDb5xMille throws InvalidCastException before anything is written.
     /// </summary>
     public void CopyTo(ICmp_StoriaDb5xMille[] array, int arrayIndex)
-      { ICmp_StoriaDb[] arr=array; base.CopyTo(arr,arrayIndex); }
+    {
+      using (CheckedItems5xMille items = new CheckedItems5xMille(
+        (IEnumerator) base.GetEnumerator(), "CmpColl_StoriaDb5xMille.CopyTo, item {0}"))
+      {
+        // reading Current is what checks the item
+        while (items.MoveNext()) { object item = items.Current; }
+      }
+      ICmp_StoriaDb[] arr=array; base.CopyTo(arr,arrayIndex);
+    }
 
     public bool Remove(ICmp_StoriaDb5xMille item)
       { return base.Remove((ICmp_StoriaDb) item); }
@@ -124,7 +196,10 @@
     /// another StoriaDb kind.
     /// </summary>
     public new ICmp_StoriaDb5xMille this[int index]
-      { get { return (ICmp_StoriaDb5xMille) base[index]; } set { base[index] = (ICmp_StoriaDb) value; } }
+    {
+      get { return Kind5xMille.Narrow<ICmp_StoriaDb5xMille>(base[index], "CmpColl_StoriaDb5xMille[{0}]", index); }
+      set { base[index] = (ICmp_StoriaDb) value; }
+    }
 
   }
 
@@ -148,7 +223,7 @@
 
 
     public new ICmp_StoriaDb5xMille Current
-      { get { return (ICmp_StoriaDb5xMille) base.Current; } }
+      { get { return Kind5xMille.Narrow<ICmp_StoriaDb5xMille>(base.Current, "CmpEnum_StoriaDb5xMille.Current"); } }
 
   }
 
